The skeleton's CSS class comes out wrong when Shape or Animation is null: the component emits dangling prefixes such as "skeleton-" or "animation-", which match no stylesheet rule and clutter the markup. An enum value outside the declared members, such as a cast integer, also leaks into the class as a number. The class names also depend on the enum member names, so renaming a member silently changes the CSS contract. I want a missing or unknown shape or animation to leave its class out entirely. Every valid combination should still produce exactly the class it produces today.

Today SkeletonClass is one interpolated string. When IsLoading is true, it joins "skeleton", "skeleton-" plus the lowercased shape name, and "animation-" plus the lowercased animation name. Shape and Animation are both nullable and go through the null-conditional operator. A null value therefore turns into an empty interpolation hole while the prefix stays. The doc comment on Shape even admits this: passing null leaves a bare "skeleton-" in the class. The same thing happens with Animation, which nothing documents.

Concretely, with IsLoading true, Shape null and Animation Pulse, the current expression gives "skeleton skeleton- animation-pulse". With both null it gives "skeleton skeleton- animation-". With Shape set to (ShapeType)5, ToString returns "5", so the class becomes "skeleton skeleton-5 animation-pulse". None of those fragments can match a real rule. At best they are noise. At worst, someone writes a selector against them by accident.

The second weakness is that the emitted class is derived from the member names themselves. The enum comments warn that renaming a member changes the emitted class. That couples a C# refactoring to the stylesheet. The lowering also uses the culture-sensitive ToLower. None of the present members contain an uppercase I, so nothing breaks today. Still, a later member starting with one would lower differently under a Turkish culture.

I want the class to be built from explicit pieces rather than from one template. SkeletonClass becomes a property body. It returns string.Empty when IsLoading is false, exactly as now. Otherwise it starts a list with "skeleton" and asks two small static helpers for the shape and animation classes. It adds each one only when the helper returns a value, then joins the list with single spaces. Each helper is a switch expression over the nullable enum. Every declared member maps to a literal class name, and anything else, null or undefined, maps to null. The class text now lives in those literals, not in member names. That also removes the ToLower call and its culture question.

I considered keeping the interpolation and just making each hole carry its own prefix, for example with a conditional per segment. That would fix the bare prefixes but still derive names from ToString. It would let undefined values through as digits and leave the expression harder to read. I also considered Enum.IsDefined plus ToLowerInvariant. That fixes the undefined and culture cases but keeps the rename coupling the enum comments warn about. The explicit switch solves all three with very little code, so I prefer it. The enums already carry Description attributes, but those are prose for humans, not class names, so they are the wrong source.

The mapped literals must reproduce today's output exactly for valid values: "skeleton-rectangle", "skeleton-circle", "skeleton-square", "animation-pulse", "animation-wave" and "animation-blink". The test suite renders Circle with Wave and probably asserts on "skeleton skeleton-circle animation-wave". That stays byte for byte the same, because the list order is base, then shape, then animation, joined by one space. The defaults, Rectangle and Pulse, still give "skeleton skeleton-rectangle animation-pulse". With IsLoading false the result is still an empty string whatever else is set. The other parameters (Height, Width, AnimationDuration, AdditionalStyles, ChildContent) are untouched.

Under the new code, the examples above change as intended. Shape null with Pulse gives "skeleton animation-pulse". Both null give just "skeleton". (ShapeType)5 with Pulse gives "skeleton animation-pulse". Likewise (AnimationType)9 with Circle gives "skeleton skeleton-circle". The only visible differences are in the cases that produced junk before.

Other things have to follow. List<string> needs System.Collections.Generic. Implicit usings are probably on in this project, but I add the import explicitly so the file stands on its own. Three comments become false and need mending. The Shape comment should say that null drops the shape class. The ShapeType member comment should say that members map to fixed suffixes, so a rename leaves the class alone, but a new member emits nothing until it is mapped. The AnimationType comment, which refers to "the same naming rule", should describe the same explicit mapping. The SkeletonClass summary gets one more sentence about null and undefined values. The helpers return string?, which fits the file's nullable annotations.

Tests should pin down several cases. Each of the three shapes and three animations should keep its current class name. A null Shape should yield no "skeleton-" fragment, and a null Animation no "animation-" fragment. Both null should give just "skeleton". An undefined cast value should be ignored rather than rendered as a number. Loading false should still give an empty class. The existing Circle and Wave case should keep passing unchanged, which guards the ordering and spacing.

@@ -4,6 +4,7 @@
  * ShapeType and AnimationType members; otherwise it is empty.
  */
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SkeletonFor.Components // ** ต้องตรงกับ Namespace ที่ประกาศใน .razor **
@@ -13,8 +14,8 @@
         [Parameter]
         public bool IsLoading { get; set; }
         /// <summary>
-        /// Nullable, so a caller may pass null, and the class then ends in a bare "skeleton-"
-        /// suffix.
+        /// Nullable, so a caller may pass null; the shape class is then left out of
+        /// SkeletonClass instead of leaving a bare "skeleton-" prefix.
         /// </summary>
         [Parameter]
         public ShapeType? Shape { get; set; } = ShapeType.Rectangle;
@@ -40,10 +41,51 @@
         /// <summary>
         /// Example: IsLoading true with Circle and Wave gives "skeleton skeleton-circle
         /// animation-wave"; IsLoading false gives an empty string whatever the other parameters
-        /// are.
+        /// are. A null or undefined Shape or Animation drops its class, so null with Pulse gives
+        /// "skeleton animation-pulse".
         /// </summary>
-        private string SkeletonClass =>
-            IsLoading ? $"skeleton skeleton-{Shape?.ToString().ToLower()} animation-{Animation?.ToString().ToLower()}" : string.Empty;
+        private string SkeletonClass
+        {
+            get
+            {
+                if (!IsLoading)
+                {
+                    return string.Empty;
+                }
+
+                var classes = new List<string> { "skeleton" };
+
+                var shapeClass = GetShapeClass(Shape);
+                if (shapeClass is not null)
+                {
+                    classes.Add(shapeClass);
+                }
+
+                var animationClass = GetAnimationClass(Animation);
+                if (animationClass is not null)
+                {
+                    classes.Add(animationClass);
+                }
+
+                return string.Join(" ", classes);
+            }
+        }
+
+        private static string? GetShapeClass(ShapeType? shape) => shape switch
+        {
+            ShapeType.Rectangle => "skeleton-rectangle",
+            ShapeType.Circle => "skeleton-circle",
+            ShapeType.Square => "skeleton-square",
+            _ => null
+        };
+
+        private static string? GetAnimationClass(AnimationType? animation) => animation switch
+        {
+            AnimationType.Pulse => "animation-pulse",
+            AnimationType.Wave => "animation-wave",
+            AnimationType.Blink => "animation-blink",
+            _ => null
+        };
     }
 
     // -----------------------------------------------------------
@@ -56,8 +98,8 @@
     public enum ShapeType
     {
         /// <summary>
-        /// Member names, lowercased, become class suffixes in SkeletonClass, so renaming one
-        /// changes the emitted class.
+        /// Each member maps to a fixed class suffix in SkeletonClass, so renaming one leaves the
+        /// emitted class alone, but a new member needs its own mapping there or it adds no class.
         /// </summary>
         [Description("A standard rectangle with rounded corners.")]
         Rectangle,
@@ -73,7 +115,8 @@
     public enum AnimationType
     {
         /// <summary>
-        /// The same naming rule applies here: Pulse yields "animation-pulse".
+        /// The same explicit mapping applies here: Pulse yields "animation-pulse", and a new
+        /// member emits no animation class until it is mapped.
         /// </summary>
         [Description("Gives a subtle pulse effect.")]
         Pulse,
